When a guild owner approves or rejects a join request, the dialog keeps reacting to its buttons while the answer is still travelling. A second press sends the same answer again. Pressing cancel reports a cancel to the caller although the answer has already gone out, and the real result arrives afterwards. Once an answer is sent, further presses on the execute and cancel buttons should do nothing until the response arrives. If no response comes within half a minute, the buttons must work again, and every newly opened dialog must start with working buttons.

The dialog has one job: it takes a single yes or no from the guild owner and reports how that went. Each execute button builds an UpdatePrevisionMemberLeader and sends it, and the outcome is known only when the matching receive method runs. Between those two moments the window keeps no record that an answer is under way, and that gap is the cause of the problem.

The first consequence is a repeated answer. OnClickAdmitExecute and OnClickRejectExecute go straight to creating a new request with the team ID from m_guildTeamInfo, whatever happened just before. Suppose the owner presses approve at 100.0 seconds and again at 100.2, with the response due at 101.0. Today that produces two requests for one team. The server probably answers the second with an error, since the join request is already settled, so the owner can meet an error dialog about something that worked.

The second consequence concerns cancel. Both cancel handlers call Close(null) unconditionally, and null is what marks a cancel, while the success paths pass the team info. If the owner approves at 100.0 and cancels at 100.3, the caller is told that nothing was decided. The request is not withdrawn, so a success at 101.0 still leads to a result dialog and a close carrying the team info. The caller gets two contradictory results for one opening, and the first of them is wrong.

I want the window to remember that an answer is outstanding and to ignore its own buttons meanwhile. One value is enough: m_answerWaitUntil, the real time up to which the buttons stay blocked, with zero meaning that nothing is outstanding. IsWaitingAnswer compares the clock with it, BeginAnswer sets it and says whether sending is allowed, and EndAnswer clears it. The approve and reject sides can share the value because one opening shows only one of the two panels.

A plain boolean is the obvious alternative, but it has a nasty failure. The buttons would be released only by the receive methods, and whether those also run when the connection drops still has to be checked in the protocol layer. If they do not, a boolean leaves the owner in a dialog where neither execute nor cancel responds, which is worse than today. With a deadline, the worst case is a wait of thirty seconds, after which both buttons behave as they do now.

Letting cancel through during the wait is another possibility, and I decide against it. Closing the dialog does not take back a sent approval, so cancel cannot keep its promise at that point. Allowing it would mean either throwing the later result away or delivering it to a window that has already closed. Ignoring the press until the response arrives keeps a single result per opening in the ordinary case.

For the clock I use Time.realtimeSinceStartup instead of summing the elapsedTime passed to Update. It is in seconds and does not depend on the time scale, and the comparison happens only when a button is pressed, so no per-frame work is needed. The thirty seconds are my choice, not a value taken from the protocol. It is worth comparing with the transport's own timeout, because the limit should not be shorter than a response that can still legitimately arrive.

Order matters inside the execute handlers. BeginAnswer runs before the request is created, so the window is already marked when the request goes out. Should a response be delivered synchronously, EndAnswer then clears a mark that exists, instead of the mark being set after the response and lingering. Likewise, both receive methods call EndAnswer as their first statement, before the response is inspected, so every status releases the buttons, including the errors that leave the dialog open for another try.

With the same inputs as before, the first press at 100.0 sets the deadline to 130.0 and sends one request. The press at 100.2 finds 100.2 below 130.0 and returns without sending. The cancel at 100.3 returns without closing. The response at 101.0 sets the value back to zero, and the result is handled as it is now. If no response comes, a cancel at 131.0 finds the deadline passed and closes with null.

Opening needs care too. The window instance is reused: the scene manager constructs it and the invite menu calls Open on it with the mode, the team and the guild info. A deadline left from an earlier answer must not block the next team, so Open clears it along with storing the new arguments, before Setup runs. The argument array and its order stay as they are, so the invite menu's call needs no change. The description at the top also has to mention the ignored presses, since it currently says only that each execute button sends a request.

There is a limit to what this covers. After thirty silent seconds the owner may send again, and a very late first response can then still arrive and release the buttons early. Matching each response to its request would close that gap, but it would rest on how the protocol layer passes the request object back, which I would have to confirm first. I accept the remaining case because it is no worse than the present behaviour and needs an unusually slow connection.

A test should pin down that two quick presses on either execute button yield one request, and that a cancel press during the wait does not close the window. It should also show that an error response makes the buttons usable again at once, that they recover after the limit when no response comes, and that a fresh Open during the wait starts unblocked. A cancel with nothing sent must still close with null straight away.

@@ -2,7 +2,8 @@
  * Drives a two-mode dialog in which a guild owner approves or rejects a team's join request. Open
  * takes an object array of mode, requesting team and guild info response. Setup fills the owner
  * panel, activates one of two subpanels and opens the window. Each execute button sends an
- * UpdatePrevisionMemberLeader request with the matching action. The response handler then shows a
+ * UpdatePrevisionMemberLeader request with the matching action; until its response arrives, or a
+ * time limit passes, the execute and cancel buttons do nothing. The response handler then shows a
  * result dialog, hands the team ID to the scene manager on GUILD_PROHIBIT, or shows an error
  * dialog. Close receives the team info after success and null after a cancel.
  */
@@ -42,6 +43,15 @@
 		/// and the success message.
 		/// </summary>
 		private GetGuildInfo.Response m_getGuildInfoResponse = null;
+		/// <summary>
+		/// Seconds for which a sent answer blocks the buttons when no response comes back.
+		/// </summary>
+		private const float ANSWER_WAIT_LIMIT = 30.0f;
+		/// <summary>
+		/// Real time since startup until which the buttons are blocked; zero while no answer is
+		/// outstanding.
+		/// </summary>
+		private float m_answerWaitUntil = 0.0f;
 
 		public OwnerGuildAdmitEntryRequestWindow(AppUIControl parent, GameObject go)
 			: base(parent, go, Type.None, true, true)
@@ -108,6 +118,10 @@
 			m_guildTeamInfo = datas[1] as GuildTeamInfo;
 			m_getGuildInfoResponse = datas[2] as GetGuildInfo.Response;
 
+			// The instance is reused, so an answer sent for an earlier team must not block this
+			// one.
+			EndAnswer();
+
 			Setup(openStatus);
 		}
 
@@ -170,9 +184,40 @@
 			Open();
 		}
 
+		/** 回答の応答待ち中かどうか */
+		private bool IsWaitingAnswer()
+		{
+			return Time.realtimeSinceStartup < m_answerWaitUntil;
+		}
+
+		/** 回答送信開始(応答待ち中の場合はfalse) */
+		private bool BeginAnswer()
+		{
+			if (IsWaitingAnswer())
+			{
+				return false;
+			}
+
+			// The limit gives the buttons back even if no response is ever delivered.
+			m_answerWaitUntil = Time.realtimeSinceStartup + ANSWER_WAIT_LIMIT;
+			return true;
+		}
+
+		/** 回答の応答待ち終了 */
+		private void EndAnswer()
+		{
+			m_answerWaitUntil = 0.0f;
+		}
+
 		/** 承認キャンセルボタン押下時の挙動 */
 		private void OnClickAdmitCancel(object sender, object args)
 		{
+			// A sent answer cannot be taken back, so a cancel must not be reported for it.
+			if (IsWaitingAnswer())
+			{
+				return;
+			}
+
 			// Closing with null marks a cancel, unlike the success paths, which pass the team
 			// info.
 			Close(null);
@@ -181,6 +226,12 @@
 		/** 承認実行ボタン押下時の挙動 */
 		private void OnClickAdmitExecute(object sender, object args)
 		{
+			// 二重送信防止
+			if (!BeginAnswer())
+			{
+				return;
+			}
+
 			// パケット送信
 			UpdatePrevisionMemberLeader request = new UpdatePrevisionMemberLeader();
 			request.request.teamId = m_guildTeamInfo.teamId;
@@ -192,6 +243,9 @@
 
 		/** 承認実行パケット受信時の挙動 */
 		private void OnReceiveUpdatePrevisionMemberLeaderAdmit(ProtocolServiceBase res) {
+			// Any status ends the wait, so the buttons work again if the window stays open.
+			EndAnswer();
+
 			// The status picks one of three paths: success dialog, subscription-limit request, or
 			// error dialog.
 			UpdatePrevisionMemberLeader.Response response = res.responseObject as UpdatePrevisionMemberLeader.Response;
@@ -266,12 +320,24 @@
 		/** 拒否キャンセルボタン押下時の挙動 */
 		private void OnClickRejectCancel(object sender, object args)
 		{
+			// As with approval, no cancel once the answer is sent.
+			if (IsWaitingAnswer())
+			{
+				return;
+			}
+
 			Close(null);
 		}
 
 		/** 拒否実行ボタン押下時の挙動 */
 		private void OnClickRejectExecute(object sender, object args)
 		{
+			// 二重送信防止
+			if (!BeginAnswer())
+			{
+				return;
+			}
+
 			// パケット送信
 			UpdatePrevisionMemberLeader request = new UpdatePrevisionMemberLeader();
 			request.request.teamId = m_guildTeamInfo.teamId;
@@ -283,6 +349,9 @@
 		/** 拒否実行パケット受信時の挙動 */
 		private void OnReceiveUpdatePrevisionMemberLeaderReject(ProtocolServiceBase res)
 		{
+			// Any status ends the wait, so the buttons work again if the window stays open.
+			EndAnswer();
+
 			UpdatePrevisionMemberLeader.Response response = res.responseObject as UpdatePrevisionMemberLeader.Response;
 			// A reject success needs no member counts, so its message has no wildcards.
 			if (response.status == (int)StatusCode.SUCCESS)
